Updating a supplier code always sends supplier code type 1 to the service, so a caller who needs to update a code of another type on an item cannot do it through this wrapper. Let callers choose which type of supplier code an update applies to. Calls that say nothing about the type must keep compiling and must still send type 1, because existing integrations depend on that.

UpdateSupplierCode builds a TedarikciKoduGuncelleRequest from the caller's model. Table, ItemId and SupplierCode come from that model and the member code comes from the configured AuthKey, but TedarikciKoduTipi is the literal 1. The summary above the method says as much: no other value can be sent there. The request has a slot for the type, yet nothing the caller passes can reach it. That makes the limit one of this wrapper and not of the request it sends.

The type has to become something the caller supplies. The obvious home is a property on UpdateSupplierCodeRequestModel, next to Table and ItemId. However, a plain int property there starts at 0, so every existing caller that never sets it would silently begin sending 0 instead of 1 unless the model also carried a default. It would also spread the work beyond this class. An optional parameter on the present method would keep source callers compiling, but it changes the method's compiled signature, so assemblies built against the one-argument form would need rebuilding. A second overload avoids both problems. The one-argument method stays as it is for callers and hands over to the new one with a named constant equal to 1, and the request is still built in a single place.

Take a model with Table = 1, ItemId = 4 and SupplierCode = "PNT-900-L". Today the request carries those three values with TedarikciKoduTipi = 1, and there is no way to ask for anything else. Afterwards the same one-argument call produces the same request, still with 1. Passing the same model with a type of 2 sends TedarikciKoduTipi = 2, while Tablo, ItemId, TedarikciKodu and UyeKodu are filled exactly as before.

I don't check the type against a range. These lines give no list of valid types, and a guess here could block one the service accepts. So 0 or a negative number goes out as given, just as the table and item id already do, and a type the service refuses probably comes back as an ordinary service fault. The parameter is an int, which fits the literal assigned today; the generated property is probably an int as well, but that still has to be checked when this is compiled. The summary that calls the value fixed at 1 stops being true, so it has to be rewritten, with each overload saying which type it sends.

A test should pin two things. The existing one-argument update, which is already exercised with item 4 and "PNT-900-L", must keep sending type 1. An update with an explicit type such as 2 must deliver that exact number, with the other request fields the same as in the one-argument call. Checking the type that arrives matters more than checking IsError, since an argument that was accepted and then ignored could still look like a success.

@@ -236,12 +236,25 @@
             return getBankAccountResponse;
         }
 
-        /// <summary>
-        /// Updates one supplier code for the item in the given table. Table, ItemId and
-        /// SupplierCode pass through unchanged, and TedarikciKoduTipi is fixed at 1 on every call,
-        /// so this method cannot send any other value there.
+        // Sent as TedarikciKoduTipi when the caller does not choose a supplier code type.
+        const int DefaultSupplierCodeType = 1;
+
+        /// <summary>
+        /// Updates one supplier code for the item in the given table, always with
+        /// DefaultSupplierCodeType. Use the overload that takes a type to update any other kind of
+        /// supplier code.
         /// </summary>
         public ResponseModel UpdateSupplierCode(UpdateSupplierCodeRequestModel updateSupplierCode)
+        {
+            return UpdateSupplierCode(updateSupplierCode, DefaultSupplierCodeType);
+        }
+
+        /// <summary>
+        /// Updates one supplier code of the given type for the item in the given table. Table,
+        /// ItemId and SupplierCode pass through unchanged, and so does supplierCodeType, which is
+        /// sent in TedarikciKoduTipi with no range check.
+        /// </summary>
+        public ResponseModel UpdateSupplierCode(UpdateSupplierCodeRequestModel updateSupplierCode, int supplierCodeType)
         {
             ResponseModel responseModel = new ResponseModel();
             int count = 1;
@@ -254,7 +267,7 @@
                     tedarikciKoduGuncelleRequest1.request = new BrateTix.TedarikciKoduGuncelleRequest
                     {
                         Tablo = updateSupplierCode.Table,
-                        TedarikciKoduTipi = 1,
+                        TedarikciKoduTipi = supplierCodeType,
                         ItemId = updateSupplierCode.ItemId,
                         TedarikciKodu = updateSupplierCode.SupplierCode,
                         UyeKodu = serviceConfig.AuthKey
